The sheet tests for working files check only one window of rows, the one that starts at row 1 and asks for 1 row. That says little about windows of several rows, windows that run past the end, or a client that holds an older version. The row total check is also loose, because a total of 30 would satisfy it as well as 3. Please cover the first, last, overlong and past-the-end windows, and both an outdated and a current version sent together with a window. Make the total exact. Existing checks must stay at least as strict.

The present sheet test saves a small price list with a header and three data rows, A1, A2 and A3, and asks the route for `?desde=1&cantidad=1`. It expects a total of three and the single row A2 with 20. Then it asks with `?siVersion=1` and expects an empty `filas`. Those are sound checks, but they are the only window and the only version value it tries, and the route's job is to serve arbitrary windows.

The chosen window is weaker than it looks, because both numbers are 1. If the handler mixed up `desde` and `cantidad`, the answer would be identical: skip one, take one, get A2. A handler that ignored `cantidad` and always gave one row would pass as well. Nothing asks for the first row, for more than one row, or for a window that meets the end of the data. A client that scrolls through a sheet hits all of those quickly.

The total has its own weakness. The check looks for the text `"totalFilas":3` anywhere in the body, and that text is also the beginning of `"totalFilas":30` and `"totalFilas":31`. With a body that says 30, the present assertion passes although the count is plainly wrong. The rows check does not share this problem, since its expected text ends with the closing bracket of the outer array, so an extra row would break the match.

For the total I want to keep reading the raw body and only close the number off. `Assert.Matches` with a word boundary after the 3 does that: `"totalFilas":3,` and `"totalFilas":3}` match, while `"totalFilas":30` does not, because there is no boundary between two digits. Everything the old check refused is still refused, so this only tightens it.

I did consider parsing the body with `System.Text.Json` and comparing values. It would be the more formal answer, but it ties the tests to where the properties sit in the document, which the current assertions leave open, and it brings in a second style of checking for one loose number. The row comparison is already exact as text, and it also pins that cells travel as strings, because the quotes around 20 are part of what is expected. A text comparison with a closed number is enough here.

New cases need the same file, so the seeding moves out of the existing test. The CSV text becomes a constant, `CsvPrecios`, and `GuardarPrecios` stores it under the same alias, user, file name and content type as before and hands back the id. The existing test keeps its two requests and simply gets its id from there. Every test still builds its own app and saves its own copy, so no case depends on another having run first.

Two more small helpers keep the cases short. `LeerHojaAsync` calls the sheet route with a query, insists on status 200 and returns the body; it passes the body as the failure message, so a refusal explains itself. `AfirmarTramo` holds the pair of checks that belong to any answered window, the exact total and the exact rows. The existing test uses it too, so its A2 window gains the stricter total without losing its row check.

The windows fit one theory, since only the query and the expected rows differ. `?desde=0&cantidad=2` must give A1 and A2, which shows that counting starts at zero and that more than one row can come back. It also catches swapped parameters: skipping two and taking none would give no rows. `?desde=1&cantidad=2` must give A2 and A3 and ends exactly on the last row, where an off-by-one in the upper bound would lose A3.

The other two windows go beyond the data. `?desde=2&cantidad=5` asks for five rows when only one is left, and it must return A3 alone. `?desde=3&cantidad=5` starts just past the last row and must answer with an empty `filas`, still with status 200 and a total of 3, so a client that overshoots learns how long the sheet is instead of getting an error. I infer this last behaviour from the idea of a window over rows; it is probably what a plain skip and take gives, but it has to be checked when the case first runs.

The version parameter needs its opposite case. Today only `siVersion=1` is tried, so a handler that withheld the rows whenever any version was sent would go unnoticed, and such a client would keep showing stale data. Since 1 is the value that yields no rows for a newly saved file, 0 stands for a client that is behind. Sending `siVersion=0` with the window of the first two rows must bring A1 and A2, and the body must not claim `"sinCambios":true`. I avoid a value above 1, because a client ahead of the file is not a situation I can assign a clear meaning to.

The current version also deserves a try in company, because a real client probably sends its version and its window in the same request. With `?siVersion=1&desde=1&cantidad=1` the answer must be `"sinCambios":true` and an empty `filas`, even though that same window without a version gives A2. I leave the total out of this case: nothing in the existing checks says whether an unchanged answer carries it, and I do not want to invent a rule there.

Altogether the tests should pin that rows start at zero, that a window never gives more than was asked for or more than exists, that the total is the whole sheet whatever the window, and that only an up-to-date version suppresses rows. The class summary gets a mention of the end of the sheet and of the client's version, so it describes what is now covered. Nothing outside the tests has to change unless one of the new cases shows that the route behaves differently, and that would be worth knowing.

@@ -19,11 +19,15 @@
 namespace Sabio.Tests.SabioAPI;
 
 /// <summary>The /ralbetia/minimal routes that Program.cs maps: the run's one-live-chat rule, the CRM
-/// reply confirmation that needs a seller, and a working file's sheet read by windows.</summary>
+/// reply confirmation that needs a seller, and a working file's sheet read by windows, up to and past
+/// its last row, with or without the version the client already holds.</summary>
 public class RalbeTiaMinimalControllerTests
 {
     private const string Alias = "ralbe6";
     private const string Usuario = "ana";
+
+    // Semicolon-separated CSV with a header and three data rows.
+    private const string CsvPrecios = "Codigo;Precio\nA1;10\nA2;20\nA3;30\n";
 
     /// <summary>
     /// Registers only the memory cache and the stores. Each test builds its own app, so store
@@ -76,6 +80,34 @@
         return (contexto.Response.StatusCode, await new StreamReader(contexto.Response.Body).ReadToEndAsync());
     }
 
+    /// <summary>
+    /// Saves the price list as a working file of the calling user and returns its id.
+    /// </summary>
+    private static string GuardarPrecios(WebApplication app) =>
+        app.Services.GetRequiredService<ArchivosSelrovikStore>().Guardar(Alias, Usuario, "precios.csv", "text/csv",
+            Encoding.UTF8.GetBytes(CsvPrecios));
+
+    /// <summary>
+    /// Asks for the sheet with the given query, requires a 200 and returns the raw body.
+    /// </summary>
+    private static async Task<string> LeerHojaAsync(WebApplication app, string id, string query)
+    {
+        var (status, cuerpo) = await LlamarAsync(app, "GET", "/ralbetia/minimal/archivos/{id}/hoja",
+            query: query, valores: ("id", id));
+        Assert.True(status == 200, cuerpo);
+        return cuerpo;
+    }
+
+    /// <summary>
+    /// Checks that the body carries exactly these rows and the total of the whole price list.
+    /// </summary>
+    private static void AfirmarTramo(string filas, string cuerpo)
+    {
+        // The word boundary keeps a total such as 30 from passing for 3.
+        Assert.Matches("\"totalFilas\":3\\b", cuerpo);
+        Assert.Contains($"\"filas\":{filas}", cuerpo);
+    }
+
     [Fact]
     public async Task Run_pide_mensaje_y_no_abre_otra_charla_con_una_en_curso()
     {
@@ -125,17 +157,14 @@
     public async Task Hoja_del_archivo_por_tramos_y_sin_datos_si_el_cliente_ya_tiene_la_version()
     {
         await using var app = App();
-        // Semicolon-separated CSV with a header and three data rows.
-        var id = app.Services.GetRequiredService<ArchivosSelrovikStore>().Guardar(Alias, Usuario, "precios.csv", "text/csv",
-            Encoding.UTF8.GetBytes("Codigo;Precio\nA1;10\nA2;20\nA3;30\n"));
+        var id = GuardarPrecios(app);
 
         var (status, cuerpo) = await LlamarAsync(app, "GET", "/ralbetia/minimal/archivos/{id}/hoja",
             query: "?desde=1&cantidad=1", valores: ("id", id));
         Assert.Equal(200, status);
         // The header is not counted, so there are three data rows. Rows are zero-based: desde=1
         // with cantidad=1 returns only the second data row, A2;20.
-        Assert.Contains("\"totalFilas\":3", cuerpo);
-        Assert.Contains("\"filas\":[[\"A2\",\"20\"]]", cuerpo);
+        AfirmarTramo("[[\"A2\",\"20\"]]", cuerpo);
 
         (status, cuerpo) = await LlamarAsync(app, "GET", "/ralbetia/minimal/archivos/{id}/hoja",
             query: "?siVersion=1", valores: ("id", id));
@@ -146,6 +175,39 @@
         Assert.Contains("\"filas\":[]", cuerpo);
     }
 
+    // In order: the first rows, a window that ends on the last row, one that asks for more rows than
+    // are left, and one that starts past the last row.
+    [Theory]
+    [InlineData("?desde=0&cantidad=2", "[[\"A1\",\"10\"],[\"A2\",\"20\"]]")]
+    [InlineData("?desde=1&cantidad=2", "[[\"A2\",\"20\"],[\"A3\",\"30\"]]")]
+    [InlineData("?desde=2&cantidad=5", "[[\"A3\",\"30\"]]")]
+    [InlineData("?desde=3&cantidad=5", "[]")]
+    public async Task Hoja_cada_tramo_trae_solo_sus_filas_y_el_total(string query, string filas)
+    {
+        await using var app = App();
+        AfirmarTramo(filas, await LeerHojaAsync(app, GuardarPrecios(app), query));
+    }
+
+    [Fact]
+    public async Task Hoja_con_una_version_atrasada_trae_las_filas_del_tramo()
+    {
+        await using var app = App();
+        // A newly saved file is at version 1, so a client that holds 0 is behind and needs the rows.
+        var cuerpo = await LeerHojaAsync(app, GuardarPrecios(app), "?siVersion=0&desde=0&cantidad=2");
+        Assert.DoesNotContain("\"sinCambios\":true", cuerpo);
+        AfirmarTramo("[[\"A1\",\"10\"],[\"A2\",\"20\"]]", cuerpo);
+    }
+
+    [Fact]
+    public async Task Hoja_con_la_version_al_dia_no_trae_filas_aunque_pida_un_tramo()
+    {
+        await using var app = App();
+        // Without siVersion this same window returns A2.
+        var cuerpo = await LeerHojaAsync(app, GuardarPrecios(app), "?siVersion=1&desde=1&cantidad=1");
+        Assert.Contains("\"sinCambios\":true", cuerpo);
+        Assert.Contains("\"filas\":[]", cuerpo);
+    }
+
     private sealed class ConCuerpo : IHttpRequestBodyDetectionFeature
     {
         /// <summary>
